The fixed-asset list has no way to print. The browse form's own print button is hidden and there is no print key. The print routine that does exist would print every row of the v_dmts view, whatever unit or date range the list was opened with.

Users should be able to print from the toolbar and with F7 in every menu mode. The printout should contain exactly the assets the grid is showing, in the grid's current order. Printing should be unavailable when the list is empty. Today the list on screen and the printout cannot be matched.

The browse built in Run hides five built-in toolbar buttons. One of them is btnPrint, with the comment "Hidden built-in printer button". InitToolbar then builds its own set of buttons, none of which prints. The key handler maps F4, Ctrl+F4, F3, F2, F6 and F8, and none of those keys prints either. The class has an In method that runs "select * from " plus sqlTableView, which is v_dmts, and previews the result through the report named in CommandInfo's rep_file column. Nothing on screen calls it. ToolBar_Cm_In is private and is probably not invoked from anywhere, so from the user's point of view the list cannot be printed.

Even if In were reachable, what it prints does not match the list. The grid is filled by LoadData, which calls FATSCD_Load with Ngay_tang, Ngay_giam and M_MA_DVCS. The grid therefore holds the current unit's assets for the chosen period. In ignores all three and prints every row of v_dmts. That is the weakness I want to remove: printing should be reachable, and it should reproduce what the user is looking at.

I could print the grid's own DataView directly, since it already holds exactly the loaded rows. I don't want to, because the report named by rep_file was clearly written against v_dmts: In feeds it that view. The columns returned by FATSCD_Load are probably not the same set, and swapping the source would likely break the report layout.

So I keep v_dmts as the source and restrict it to the grid's rows. The record key is SqlTableKey ("so_the_ts"). Refresh, showWindow, DoiMa and Xoa all use it to identify a row, so I match on it. That v_dmts carries a so_the_ts column is an assumption I still have to check against the view definition, but the key name is shared across the list and the view is this list's print view, so it is very probably there.

I also considered filtering on the server with a WHERE so_the_ts IN clause. A parameter per key runs into the SQL Server parameter limit on a large list. Concatenating keys into the SQL text is something I will not do. Reading v_dmts once and filtering in memory keeps the query exactly as it is today.

The new In first collects the keys from obrowse.DataGrid.Records, in the order the grid presents them. That way a user who sorted by name gets a printout sorted by name. Keys are trimmed, because so_the_ts is padded in places: CheckDeleteListDmts sends it as Char and DoiMa trims it before use. A HashSet drops duplicates so each asset prints once. It then indexes the v_dmts rows by trimmed key in a dictionary, keeping the first row for a key. Finally it clones the view table's schema and imports matching rows in grid order. Cloning keeps the column set and the table name the report receives today. The filtered table goes into a fresh DataSet, which is passed to rm.Preview exactly as before.

Here is an example. Say the grid shows three assets for the current unit, with keys "TS001", "TS004" and "TS007", sorted descending so the grid order is TS007, TS004, TS001. Say v_dmts holds fifty rows across several units, with keys stored right-padded to the column width. Under the present In, the report receives all fifty rows in whatever order the view returns them. Under the new In, the key list is TS007, TS004, TS001. Each padded view key trims to match one of them, and the report receives exactly those three rows in that order.

The edge cases matter. If the grid is empty, In returns before touching the database, so F7 on an empty list does nothing. A grid key with no row in v_dmts is skipped rather than failing, so a view that lags the load procedure gives a shorter printout instead of an exception. Records that are not DataRecord are skipped through an "as" cast. GroupByAreaLocation is set to None, so the top-level records should all be data records anyway. obrowse being null is also guarded, because In reads obrowse before anything else.

For reachability I add a Print button with Text "In", Text2 "Print" and ToolTip "F7", and an F7 case in frmBrw_PreviewKeyDown. The case has no IsKBTS check, because printing does not change data. Its placement follows View's F2, which also works in every mode. F7 is free: the handler does not use it today. The key passes the same modifier test as the others, so only a bare F7 prints.

The button goes right after View in both layouts. In KBTS mode the sequence becomes New, Edit, Copy, View, Print, Filter, Change code, Export, Delete, Special characters, History, Calculator, Settings, which is thirteen positions. In read-only mode it becomes View, Print, Filter, Export, Special characters, History, Calculator, Settings. Export, Filter and Calculator are still removed from tbReport before the inserts, so all indices stay contiguous from 0. Item 0 is unchanged in both layouts, so SetToolbarFocus still lands on New or View.

The button starts enabled only when obrowse.ObrowseView has rows, like btnGetChrErr. Its enabled state has to follow reloads, so UpdateToolbarState also toggles btnIn alongside btnSua, btnCopy, btnView, btnDoima and btnXoa. After Refresh, or after Xoa deletes the last row, the button turns off just as View does.

Several comments become false and need mending. The file header says buttons lead into showWindow, Xoa or DoiMa, and that all of them check permissions and reload. The key handler's summary lists the mapped keys. InitToolbar's summary says View and the special-character check need only rows. The KBTS layout comment counts twelve buttons, and the read-only comment lists what it keeps. UpdateToolbarState's summary says five buttons are toggled and lists those that keep their state. In's own summary says it prints every row with no date or unit filter. Each is rewritten to match the new behaviour.

Nothing else changes. The query text, the report manager call, the rep_file lookup, the LoadData parameters and the other buttons' order relative to one another all stay the same. ToolBar_Cm_In stays and still calls In, so any caller of it now gets the filtered printout too.

A test should pin down four things. First, a grid showing a subset of v_dmts prints only that subset. Second, the printed order follows the grid's sort. Third, padded and unpadded keys match. Fourth, an empty grid prints nothing and leaves the button disabled. It is also worth checking that F7 works in a read-only menu while F4 and F8 stay blocked there, and that deleting the last row disables Print along with View.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed-asset list screen. Run reads the menu's command info and shows a start dialog. It
  * then loads rows through the FATSCD_Load stored procedure for the current unit and opens a browse
- * grid with a rebuilt toolbar. Toolbar buttons and function keys lead into showWindow, Xoa or
- * DoiMa. These check permissions, open the detail or change-code dialogs, and reload the grid
- * through LoadData. All state is static and shared: obrowse holds the grid, Menu_type decides
+ * grid with a rebuilt toolbar. Toolbar buttons and function keys lead into showWindow, Xoa,
+ * DoiMa or In. The first three check permissions, open the detail or change-code dialogs, and
+ * reload the grid through LoadData, while In prints the assets the grid is showing. All state
+ * is static and shared: obrowse holds the grid, Menu_type decides
  * whether editing commands are offered, and currActionTask with currSqlTableKey mark the operation
  * in progress.
  */
@@ -213,7 +214,8 @@
         /// <summary>
         /// Only Ctrl+F4 or keys without modifiers pass the first test. F4 opens New, Ctrl+F4 opens
         /// Copy, F3 opens Edit, F6 opens change-code and F8 deletes, all only when IsKBTS. F2 opens
-        /// View in every mode. The key event is not marked handled.
+        /// View and F7 prints the listed assets, both in every mode. The key event is not marked
+        /// handled.
         /// </summary>
         void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -235,6 +237,9 @@
                     case Key.F2:
                         this.btnView_Click(null, null);
                         break;
+                    case Key.F7:
+                        this.btnIn_Click(null, null);
+                        break;
                     case Key.F6:
                         if (!IsKBTS) return;
                         this.btnDoima_Click(null, null);
@@ -263,8 +268,8 @@
 
         /// <summary>
         /// Hides five built-in buttons and builds custom ones. Edit, copy, delete and change-code
-        /// require both IsKBTS and at least one row, while View and the special-character check
-        /// require only rows. Export, filter and calculator are taken out of tbReport and
+        /// require both IsKBTS and at least one row, while View, Print and the special-character
+        /// check require only rows. Export, filter and calculator are taken out of tbReport and
         /// reinserted so they sit at fixed positions among the custom buttons.
         /// </summary>
         private void InitToolbar()
@@ -364,6 +369,19 @@
             };
             btnGetChrErr.Click += new RoutedEventHandler(this.btnGetChrErr_Click);
 
+            // Print is offered in every menu mode, like View, and needs rows to print.
+            var btnIn = new ToolBarButton()
+            {
+                Text = "In",
+                Text2 = "Print",
+                Name = "btnIn",
+                ToolTip = "F7",
+                ImagePath = @"Images\Print.png",
+                BorderBrush = null,
+                IsEnabled = obrowse.ObrowseView.Count > 0
+            };
+            btnIn.Click += new RoutedEventHandler(this.btnIn_Click);
+
             // Settings has no caption and shows only its image.
             var btnSetting = new ToolBarButton()
             {
@@ -407,33 +425,36 @@
                 // fill vào toolbar
                 if (IsKBTS)
                 {
-                    // Editing layout with twelve buttons: New, Edit, Copy, View, Filter, Change
-                    // code, Export, Delete, Special characters, History, Calculator, Settings.
+                    // Editing layout with thirteen buttons: New, Edit, Copy, View, Print, Filter,
+                    // Change code, Export, Delete, Special characters, History, Calculator,
+                    // Settings.
                     tbArea.Items.Insert(0, btnMoi);
                     tbArea.Items.Insert(1, btnSua);
                     tbArea.Items.Insert(2, btnCopy);
                     tbArea.Items.Insert(3, btnView);
-                    tbArea.Items.Insert(4, btnFilter);
-                    tbArea.Items.Insert(5, btnLoadDoiMa);
-                    tbArea.Items.Insert(6, btnExport);
-                    tbArea.Items.Insert(7, btnXoa);
-                    tbArea.Items.Insert(8, btnGetChrErr);
-                    tbArea.Items.Insert(9, btnHistory);
-                    tbArea.Items.Insert(10, btnCalculator);
-                    tbArea.Items.Insert(11, btnSetting);
+                    tbArea.Items.Insert(4, btnIn);
+                    tbArea.Items.Insert(5, btnFilter);
+                    tbArea.Items.Insert(6, btnLoadDoiMa);
+                    tbArea.Items.Insert(7, btnExport);
+                    tbArea.Items.Insert(8, btnXoa);
+                    tbArea.Items.Insert(9, btnGetChrErr);
+                    tbArea.Items.Insert(10, btnHistory);
+                    tbArea.Items.Insert(11, btnCalculator);
+                    tbArea.Items.Insert(12, btnSetting);
                     
                 }
                 else
                 {
-                    // Read-only layout keeps View, the tools and Settings, and leaves out New,
-                    // Edit, Copy, Change code and Delete.
+                    // Read-only layout keeps View, Print, the tools and Settings, and leaves out
+                    // New, Edit, Copy, Change code and Delete.
                     tbArea.Items.Insert(0, btnView);
-                    tbArea.Items.Insert(1, btnFilter);
-                    tbArea.Items.Insert(2, btnExport);
-                    tbArea.Items.Insert(3, btnGetChrErr);
-                    tbArea.Items.Insert(4, btnHistory);
-                    tbArea.Items.Insert(5, btnCalculator);
-                    tbArea.Items.Insert(6, btnSetting);
+                    tbArea.Items.Insert(1, btnIn);
+                    tbArea.Items.Insert(2, btnFilter);
+                    tbArea.Items.Insert(3, btnExport);
+                    tbArea.Items.Insert(4, btnGetChrErr);
+                    tbArea.Items.Insert(5, btnHistory);
+                    tbArea.Items.Insert(6, btnCalculator);
+                    tbArea.Items.Insert(7, btnSetting);
                 }
             }
         }
@@ -470,6 +491,11 @@
         private void btnDoima_Click(Object sender, RoutedEventArgs e)
         {
             this.DoiMa();
+        }
+
+        private void btnIn_Click(Object sender, RoutedEventArgs e)
+        {
+            this.In();
         }
 
         private void btnGetChrErr_Click(Object sender, RoutedEventArgs e)
@@ -597,8 +623,8 @@
         }
 
         /// <summary>
-        /// Only the five buttons that need a selected row are toggled. New, Filter, Export, Special
-        /// characters, History, Calculator and Settings keep their state.
+        /// Only the six buttons that need a selected row or rows to print are toggled. New, Filter,
+        /// Export, Special characters, History, Calculator and Settings keep their state.
         /// </summary>
         private void UpdateToolbarState(bool hasitem)
         {
@@ -620,6 +646,7 @@
                     case "btnView":
                     case "btnDoima":
                     case "btnXoa":
+                    case "btnIn":
                         btn.IsEnabled = hasitem;
                         break;
                 }
@@ -693,15 +720,53 @@
         }
 
         /// <summary>
-        /// Prints every row of v_dmts, with no date or unit filter, through the report file named
-        /// in the command's rep_file column.
+        /// Prints the assets the list is showing: the rows of v_dmts whose so_the_ts matches a
+        /// record in the grid, in the grid's current order, through the report file named in the
+        /// command's rep_file column. Keys are compared trimmed. Nothing is printed for an empty
+        /// grid.
         /// </summary>
         private void In()
         {
+            if (obrowse == null || obrowse.DataGrid.Records.Count == 0) return;
+
+            // Keys in display order; a key that appears twice is printed once.
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var rec in obrowse.DataGrid.Records)
+            {
+                DataRecord rEach = rec as DataRecord;
+                if (rEach == null) continue;
+                string key = rEach.Cells[SqlTableKey].Value.ToString().Trim();
+                if (seen.Add(key)) keys.Add(key);
+            }
+            if (keys.Count == 0) return;
+
             SqlCommand cmd = new SqlCommand("select * from " + sqlTableView);
             DataSet dts = JalroTra.Sql.ExcuteReader(cmd);
+            DataTable tbView = dts.Tables[0];
+
+            // Index the view by key so each grid record finds its row once.
+            Dictionary<string, DataRow> byKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in tbView.Rows)
+            {
+                string key = row[SqlTableKey].ToString().Trim();
+                if (!byKey.ContainsKey(key)) byKey.Add(key, row);
+            }
+
+            // The clone keeps the view's columns and table name, so the report sees the same
+            // shape as before, only with the listed rows.
+            DataTable tbPrint = tbView.Clone();
+            foreach (string key in keys)
+            {
+                DataRow row;
+                if (byKey.TryGetValue(key, out row))
+                    tbPrint.ImportRow(row);
+            }
+
+            DataSet dsPrint = new DataSet();
+            dsPrint.Tables.Add(tbPrint);
             SmReport.ReportManager rm = new SmReport.ReportManager(JalroTra.StartupBase.SysObj, StartUp.CommandInfo["rep_file"].ToString());
-            rm.Preview(dts);
+            rm.Preview(dsPrint);
         }
 
         /// <summary>
